A rotating platform should never jerk. Today, a platform placed nearer to or farther from its orbit centre than its radius snaps onto the circle in its first update. Changing `SpeedMult` in play also starts, stops or reverses it within one frame. Both look wrong and are rough on anyone standing on it.

Let the platform glide from where it was placed to its circle while it rotates, and let it pick up or lose speed over a short time when `SpeedMult` changes. A multiplier set before the first update should still apply at once, and a platform already on its circle at constant speed should move as it does now.

The constructor takes the starting angle from the place where the platform is put, but it takes nothing else from that place. `Calc.Angle` reduces the offset between the platform's centre and `rotateFrom` to a direction, and the length of that offset is lost. The comment there says that the orbit starts from wherever the platform was placed, which holds for the angle and not for the distance.

`Update` then builds the target position from `currentAngle` and the full `rotateRadius`. Whatever gap exists between the placed distance and the radius is therefore closed in the first update, by a single `MoveTo`. A gap of a fraction of a pixel goes unnoticed, but a gap of many pixels is a visible teleport.

A concrete case shows the size of it. Take a width of 30, `rotateFrom` at (100, 100), a radius of 40, a speed of 2 and a position of (145, 100), with `SpeedMult` and `TimeMult` at 1 and nobody riding. The centre is at (160, 100), so the angle is 0 and the distance is 60. The present first update advances the angle by about 0.0349 radians and puts the centre near (139.98, 101.40), so the platform moves about 20 pixels to the left in one frame.

The second jerk comes from `SpeedMult`. It is a public field that is multiplied straight into the angle step, so a new value takes full effect in the next update. On a radius of 40 at speed 2 the platform travels about 1.4 pixels per frame. Writing 0 to the field drops that to nothing at once, and writing -1 turns it into the same speed in the opposite direction. The boss code gathers the `RotatePlatform` instances of a layer into a list and loops over them; it probably sets this multiplier there, which still has to be checked.

Both problems have the same shape: a value that the orbit depends on changes in one step. I want to keep `rotateRadius` and `SpeedMult` as the targets and give the platform its own current values, `currentRadius` and `currentSpeedMult`, which follow them. The sink already works this way, because `sinkAmount` moves through `Calc.Approach` at 0.2 per frame scaled by `Engine.TimeMult`. Using the same call keeps the file consistent and makes the easing follow slow motion as the rest of the movement does.

One alternative is to snap the position onto the circle in the constructor. That removes the movement in the first update, but the platform then appears somewhere other than where it was placed, which hides the mismatch instead of resolving it. Another alternative is to leave `SpeedMult` alone and expect every caller to ramp it. That would repeat the same logic in each caller, while the platform is the one place that knows how it should move.

For the radius I make the step depend on the remaining gap: a tenth of the gap per frame, held between 0.25 and 2 pixels. The upper limit keeps a distant platform from rushing in, and the lower limit makes sure that the gap really closes instead of shrinking forever. In the example above the gap is 20, so the first step is 2 and the radius becomes 58. The centre lands near (157.96, 102.02), which is a move of just under 3 pixels instead of 20. The gap reaches zero after about 30 frames, and the platform keeps rotating during all of them.

For the multiplier a constant step of 0.05 per frame is enough. Going from 1 to 0 takes about 20 frames, and going from 1 to -1 takes about 40. On the radius of 40, the first frame after a stop request still moves the platform about 1.33 pixels, and each later frame moves it a little less. A caller that already ramps the field by less than 0.05 per frame at normal time is followed exactly, so its own ramp is not smoothed a second time.

Callers will notice that a stopped platform coasts. The eased values on the way from 1 to 0 add up to about 9.5 frames of full rotation, which is about 19 degrees at speed 2. The ramp back from 0 to 1 falls short of the immediate change by the same amount, so a full stop followed by a full resume ends at the angle that it reaches today. Platforms whose multiplier changes by the same amount in the same frame ramp together, so those with the same speed also keep their angular spacing. If the boss relies on a platform standing still in the very next frame, that has to be checked.

The first update needs separate care. An owner may create a platform and set `SpeedMult` to 0 straight away, meaning that it should wait. If the eased value simply started at 1, that platform would drift before it stopped. I therefore adopt `SpeedMult` unchanged in the first update, tracked by `orbitStarted`, and ease only from then on. This also keeps a platform with the default multiplier of 1 at full speed from its first frame, so existing layouts do not fall behind by a ramp.

A platform placed exactly on its circle has a gap of zero, so `currentRadius` equals the target and the position comes out as it does now. A placement that is off by half a pixel is corrected in two frames instead of one. A platform placed with its centre exactly on `rotateFrom` has a distance of 0 and spirals outwards, where today it appears on the circle at once. When `TimeMult` is 0, both steps are 0 and nothing moves.

The particle speed benefits without further work. `particleAddSpeed` is the displacement of the current frame, so a snap upwards onto the circle currently hands the whole jump to any particles emitted with that value. With the eased radius, the inward or outward part of that displacement is at most 2 pixels per frame at normal time. The comments that describe the centre as always being on the circle have to change, because during the glide it is at `currentRadius` instead.

A test should pin the first update of the example to a radius of 58, and check that the distance never passes 40 and finally equals it. It should check that a platform placed on its circle with a constant multiplier follows the same path as before. For the multiplier, it should cover 0 set before the first update, which must give no rotation at all, and 1 changed to 0 later, which must give 0.95 in the next update and a complete stop after about 20.

@@ -1,7 +1,8 @@
 /*
  * Moves a jump-through platform around a circle centred on rotateFrom. Each frame it advances the
- * angle by the speed and places the platform's centre on the circle. It also lowers the platform
- * slightly while a player or corpse rides it. Pop handlers emit particles that carry the
+ * angle by the eased speed and places the platform's centre at the eased distance from rotateFrom,
+ * so neither a placement off the circle nor a change of SpeedMult makes it jump. It also lowers
+ * the platform slightly while a player or corpse rides it. Pop handlers emit particles that carry the
  * platform's upward motion.
  */
 using Microsoft.Xna.Framework;
@@ -13,16 +14,45 @@
 	public class RotatePlatform : JumpThru
 	{
 		/// <summary>
+		/// Each frame the platform closes this fraction of the gap between its current distance and
+		/// rotateRadius. The step is kept between the two limits, which are in pixels per frame.
+		/// </summary>
+		private const float RadiusEase = 0.1f;
+		private const float RadiusMinStep = 0.25f;
+		private const float RadiusMaxStep = 2f;
+
+		/// <summary>
+		/// The most that the applied speed multiplier changes per frame; going from 0 to 1 takes
+		/// about 20 frames at TimeMult 1.
+		/// </summary>
+		private const float SpeedMultStep = 0.05f;
+
+		/// <summary>
 		/// rotateFrom is the orbit centre, and currentAngle is the platform centre's angle around
 		/// it, in radians.
 		/// </summary>
 		private Vector2 rotateFrom;
 		private float currentAngle;
 		private int rotateRadius;
+		/// <summary>
+		/// The distance of the platform's centre from rotateFrom, before the sink is added. It
+		/// starts at the placed distance and settles on rotateRadius.
+		/// </summary>
+		private float currentRadius;
 		private float sinkAmount;
 		private GhostPlatformSprites sprites;
 		private Vector2 particleAddSpeed;
 		private float speed;
+		/// <summary>
+		/// The multiplier applied to speed this frame. It follows SpeedMult, and orbitStarted is
+		/// false until the first Update has adopted the initial value.
+		/// </summary>
+		private float currentSpeedMult;
+		private bool orbitStarted;
+		/// <summary>
+		/// The speed multiplier to aim for. A value set before the first Update applies at once;
+		/// later changes are eased in.
+		/// </summary>
 		public float SpeedMult = 1f;
 
 		public RotatePlatform(Vector2 position, int width, Vector2 rotateFrom, int rotateRadius, float speed) : base(position, width, false)
@@ -32,9 +62,12 @@
 			this.LightColor = Calc.Invert(Calc.HexToColor("C1FFF3"));
 			this.rotateFrom = rotateFrom;
 			this.rotateRadius = rotateRadius;
-			// The angle is measured from the platform's horizontal centre (position plus half the
-			// width), so the orbit starts from wherever the platform was placed.
-			this.currentAngle = Calc.Angle(position + Vector2.UnitX * (float)this.Width / 2f - rotateFrom);
+			// Angle and distance are both measured from the platform's horizontal centre (position
+			// plus half the width), so the orbit starts from wherever the platform was placed.
+			// Update then closes any gap between that distance and rotateRadius.
+			Vector2 offset = position + Vector2.UnitX * (float)this.Width / 2f - rotateFrom;
+			this.currentAngle = Calc.Angle(offset);
+			this.currentRadius = offset.Length();
 			// Converts speed from degrees to radians; a speed of 2 gives about 0.0349 radians per
 			// frame when TimeMult is 1.
 			this.speed = speed * 0.0174532924f;
@@ -56,17 +89,42 @@
 				this.sprites.IsPlayerOrCorpseRiding = false;
 				this.sinkAmount = Calc.Approach(this.sinkAmount, 0f, 0.2f * Engine.TimeMult);
 			}
-			this.currentAngle += this.speed * this.SpeedMult * Engine.TimeMult;
-			// Subtracting half the width keeps the platform's centre on the circle, matching how
-			// the constructor measured the angle; the sink is added on top as a plain downward
-			// offset.
-			Vector2 vector = this.rotateFrom + Calc.AngleToVector(this.currentAngle, (float)this.rotateRadius) + Vector2.UnitX * (float)(-(float)this.Width / 2f) + Vector2.UnitY * this.sinkAmount;
+			this.UpdateSpeedMult();
+			this.UpdateRadius();
+			this.currentAngle += this.speed * this.currentSpeedMult * Engine.TimeMult;
+			// Subtracting half the width keeps the platform's centre at currentRadius, matching how
+			// the constructor measured angle and distance; the sink is added on top as a plain
+			// downward offset.
+			Vector2 vector = this.rotateFrom + Calc.AngleToVector(this.currentAngle, this.currentRadius) + Vector2.UnitX * (float)(-(float)this.Width / 2f) + Vector2.UnitY * this.sinkAmount;
 			// particleAddSpeed is this frame's displacement, taken before MoveTo changes Position.
 			this.particleAddSpeed = vector - this.Position;
 			// Clamping Y to zero or below passes only upward motion to particles, so they never
 			// inherit a downward push.
 			this.particleAddSpeed.Y = Math.Min(0f, this.particleAddSpeed.Y);
 			this.MoveTo(vector);
+		}
+
+		private void UpdateSpeedMult()
+		{
+			if (!this.orbitStarted)
+			{
+				// Nothing has moved yet, so there is no motion to ease from.
+				this.orbitStarted = true;
+				this.currentSpeedMult = this.SpeedMult;
+			}
+			else
+			{
+				this.currentSpeedMult = Calc.Approach(this.currentSpeedMult, this.SpeedMult, SpeedMultStep * Engine.TimeMult);
+			}
+		}
+
+		private void UpdateRadius()
+		{
+			// The step shrinks with the gap, so the platform slows down as it reaches the circle;
+			// the minimum step makes sure that it gets there.
+			float gap = Math.Abs((float)this.rotateRadius - this.currentRadius);
+			float step = MathHelper.Clamp(gap * RadiusEase, RadiusMinStep, RadiusMaxStep);
+			this.currentRadius = Calc.Approach(this.currentRadius, (float)this.rotateRadius, step * Engine.TimeMult);
 		}
 
 		public override void DrawLight(LightingLayer layer)
